Clearing the calendar library does nothing today. Whatever load mode is passed, the caller gets null back, the callback is never used and the events already held stay in place. Clearing should really clear: in SyncServerByUpdate mode by sending the device the existing eventList request, in any other mode by emptying the list on this side, so that the next Updata load asks the device again. The load state must also stay trustworthy around eventList requests: a list whose removal is still pending must not count as complete, and a late answer to an overtaken request must not change anything.

Clear takes a load mode, a callback and a user state, documents itself as emptying this media library, and then consists of a single return null. None of its three arguments is read. A caller that waits for the callback waits for good, and a caller that uses the returned MediaLibraryAction gets a null reference. The events the store holds are untouched, so a later load can present exactly the data that was supposed to be gone.

The pieces for a real clear are already here. GetCalendarEvents, despite its name, sends an IQ set packet with a MediaIQQuery for "eventList" and MediaAction.remove, and its response handler calls ListClear on success. That is the device side of a clear. The local side is the same ListClear followed by a SyncState that does not claim completeness. For something that finishes at once, Initialize already has a pattern: its Server mode hands back a finished task.

So I let the mode decide. SyncServerByUpdate is the mode in which Initialize sends the eventList request, and Clear does the same there by calling GetCalendarEvents. Every other mode empties the list on this side and returns a MediaSynchronizationTask built from true, the callback and the user state. I considered keeping Clear purely local in all modes, which avoids new traffic, but then a clear meant for the device would report success with the device unchanged. The price is that Clear in that mode now removes events on the device, where it used to do nothing; that is what the method promises, but callers should know it.

I do not throw for an unfamiliar mode in Clear, although Initialize does. Today any value passed to Clear returns quietly, and turning that into an exception would be a new way to fail. Treating everything except SyncServerByUpdate as a local clear is the milder choice.

After a local clear, the state has to become NotChange and not CompletedList. Updata returns a finished task when the store is CompletedList, so an emptied list marked complete would read as a calendar with no events. With NotChange the next Updata asks the store for its media list, which is the honest result after throwing the local copy away.

Once Clear can start or overtake an eventList request, the weakness in how the answers are handled matters more. GetCalendarEvents leaves SyncState alone when it sends. If the store is CompletedList at that moment, an Updata load before the answer gets a finished task over a list that is about to be emptied. The handler also has no idea which request it is answering, so whichever response comes last wins, even when it belongs to the older request.

I fix both with a number per request. RetireEventListRequest raises eventListRequest, puts the store at NotChange and returns the new number. GetCalendarEvents takes that number before sending, so an answer that arrives immediately still matches, and passes it to the handler through a lambda. The handler returns at once if its number is not the newest. A boolean for "request running" would not do, because with two requests outstanding it cannot say which one an answer belongs to.

Take Clear with Updata, a callback and "x" as the user state, on a store that holds three events and is CompletedList. Under the present lines the result is null, the three events remain and the state is still CompletedList, so an Updata load afterwards finishes immediately with them. Under the new lines the list is emptied, the state is NotChange, the caller receives a finished task carrying the callback and "x", and the following Updata goes to the store for its media list.

Now take two eventList requests, where the second is answered with IQResponseType.response and the first is answered later with any other state. At present the second answer empties the list and sets CompletedList, then the first sets NotChange, and the next Updata fetches for no reason. With numbers 1 and 2, the late answer carries 1 while eventListRequest is 2, so it is ignored and CompletedList stands. In the reverse case, where the second request fails and the first then succeeds late, the state stays NotChange instead of turning to CompletedList, which costs at most one extra fetch.

The order inside the local clear is deliberate: ListClear first, then retiring the request. The handler likewise sets the state after clearing, and I would rather not depend on whether ListClear touches SyncState itself. Retiring last guarantees that the final state is NotChange and that an outstanding answer cannot mark the emptied store complete. I leave the Updata fetch out of the numbering, because a fetch probably relies on an earlier removal answer having emptied the list first.

I use a plain int and no lock. Responses probably arrive on another thread than the caller's, so a narrow window remains between the number check and the state assignment. Holding a lock across ListClear could deadlock if the store notifies a user interface synchronously, which still has to be checked. The present handler has no synchronization either, so this does not make the situation worse. The packet that goes to the device keeps its type, its "eventList" name and its remove action.

Tests should pin down that Clear never returns null, that a local clear empties the list, leaves NotChange and sends no packet, and that SyncServerByUpdate sends exactly one eventList removal. For the state, they should check that it is NotChange between sending and answering, that a success on the newest request gives an empty list and CompletedList, that a failure on it gives NotChange with the list kept, and that an answer to request 1 after request 2 or after a local clear changes neither list nor state.

@@ -4,8 +4,9 @@
  * inbound "calendar" messages. Those messages are parsed into a CallInMsgBody and raised again as
  * the CallIncoming event. Initialize picks one of three results by load mode: a synchronization
  * task that is already finished, a list fetch through the store, or an "eventList" IQ request. The
- * response handler for that request sets the store's SyncState, and the Updata mode reads that
- * state later.
+ * response handler for the newest such request sets the store's SyncState, and the Updata mode
+ * reads that state later. Clear takes the same load modes: SyncServerByUpdate sends that request
+ * too, and every other mode empties the store's list on this side and returns a finished task.
  */
 using A;
 using System;
@@ -23,6 +24,11 @@
         private const AndroidCallFlag TypeFlag = AndroidCallFlag.Calendar;
         private AndroidDevice owner;
         private CalendarStore store;
+        /// <summary>
+        /// Number of the newest eventList request. A response that belongs to an older number has
+        /// been overtaken by a later request or by a local Clear and is ignored.
+        /// </summary>
+        private int eventListRequest;
 
         /// <summary>
         /// 初始化 AndroidCalendarHelper 类的新实例。
@@ -71,20 +77,34 @@
             if (calIncId != null) calIncId(this, e);
         }
 
+        /// <summary>
+        /// Sends the eventList request. The store stops counting as CompletedList before the
+        /// request goes out, because the list it holds is about to be emptied. Of several
+        /// outstanding requests, only the response to the newest one is acted on.
+        /// </summary>
         public MediaLibraryAction GetCalendarEvents(SyncCompletedHandler callback, object UserState)
         {
+            // The number is taken before the send, so a response that arrives at once is still
+            // matched against the right request.
+            int request = this.RetireEventListRequest();
             return this.owner.BaseStore.MediaAction(
                     new IQPacket(IQPacketType.set, new MediaIQQuery("eventList", MediaAction.remove)),
-                    new IQResponseEventHandler(this.OnGetCalendarEvents), callback, UserState);
-        }
-
-        /// <summary>
-        /// A successful response empties the store's list and sets CompletedList, so the next
-        /// Updata initialize returns a finished task and does not fetch again. Any other response
-        /// state sets NotChange.
-        /// </summary>
-        private void OnGetCalendarEvents(object sender, IQResponseEventArgs e)
-        {
+                    new IQResponseEventHandler((sender, e) => this.OnGetCalendarEvents(request, e)),
+                    callback, UserState);
+        }
+
+        /// <summary>
+        /// A response to an overtaken request changes neither the list nor the state. For the
+        /// newest request, a successful response empties the store's list and sets CompletedList,
+        /// so the next Updata initialize returns a finished task and does not fetch again. Any
+        /// other response state sets NotChange.
+        /// </summary>
+        /// <param name="request">Number the request was given when it was sent.</param>
+        /// <param name="e">The response.</param>
+        private void OnGetCalendarEvents(int request, IQResponseEventArgs e)
+        {
+            if (request != this.eventListRequest) return;
+
             if (e.State == IQResponseType.response)
             {
                 this.store.ListClear();
@@ -94,6 +114,18 @@
             {
                 this.store.SyncState = StoreState.NotChange;
             }
+        }
+
+        /// <summary>
+        /// Makes every eventList request sent so far an overtaken one and sets NotChange, so that
+        /// an Updata initialize does not take the store for complete.
+        /// </summary>
+        /// <returns>The number for a request that is about to be sent.</returns>
+        private int RetireEventListRequest()
+        {
+            int request = ++this.eventListRequest;
+            this.store.SyncState = StoreState.NotChange;
+            return request;
         }
 
         /// <summary>
@@ -107,7 +139,9 @@
         {
             // For example, Server returns a finished task at once. Updata returns a finished task
             // when the store is CompletedList and otherwise asks the store for its media list.
-            // SyncServerByUpdate sends the eventList request. Any other value throws.
+            // SyncServerByUpdate sends the eventList request, and until that is answered the store
+            // is not taken for CompletedList on the strength of its old list. Any other value
+            // throws.
             switch (loadmode)
             {
                 case SyncMediaInitializeMode.Server:
@@ -132,10 +166,21 @@
         /// <param name="loadmode">加载模式。</param>
         /// <param name="callback">当同步完成时的回调事件。</param>
         /// <param name="UserState">用户自定义数据。</param>
-        /// <returns>完成的操作类。</returns>
+        /// <returns>SyncServerByUpdate 模式下为发往设备的请求，其他模式下为已完成的操作类。</returns>
         public MediaLibraryAction Clear(SyncMediaInitializeMode loadmode, SyncCompletedHandler callback, object UserState)
         {
-            return null;
+            if (loadmode == SyncMediaInitializeMode.SyncServerByUpdate)
+            {
+                // The eventList request removes the events on the device. The store's own list is
+                // emptied when the device confirms it.
+                return this.GetCalendarEvents(callback, UserState);
+            }
+
+            // Only the copy on this side is dropped. The state ends as NotChange, not as
+            // CompletedList, so the next Updata initialize asks the device again.
+            this.store.ListClear();
+            this.RetireEventListRequest();
+            return new MediaSynchronizationTask(true, callback, UserState);
         }
 
         /// <summary>
